Briefing messages cut each other off. When a second message is requested while one is still typing or fading, the first vanishes mid-sentence. Triggers that fire close together, such as a hit message followed by an ammo warning or an "Objectives Updated" line followed by the objective itself, leave the player with half a sentence. Requests that arrive while a message is on screen should wait their turn and show, in order, once the current one has faded. A repeated request should not be shown twice. Callers still need a way to interrupt deliberately.

StartTyping is the only public entry point for showing a briefing. It marks isTyping, restores full alpha, cancels any pending fadeOutEffect and StopTyping, and calls StopTyping to stop the old repeating getBrefingStringText and reset tempString and i. Then it shows the panel, looks up the text through MessageToShow and starts the 0.05-second repeat. So every call throws away whatever message was on screen, at any stage. It might still be typing, waiting the one second before the fade, or fading.

That explains the symptom. Take "Perfect Hit!!" (10004) requested at time 0 and "Doctor Don't waste Ammo" (10005) requested 0.3 seconds later. Under the present lines, the repeat has added a character at 0.05, 0.10 and so on, so only about the first six characters of the first message have appeared. The second call then resets i to 0 and starts the second text. The player sees "Perfec" flash and disappear. The same happens during the fade: a request at 2.0 seconds cancels the StopTyping that fadeOutEffect scheduled and restores alpha. The half-faded panel snaps back with new text.

The wanted behaviour is a queue. If nothing is on screen, a request starts at once as today. If something is showing, the number waits, and when StopTyping hides the panel it starts the oldest waiting number. With the same example, 10004 types in full, its last character shows at 0.65 s, the fade starts near 1.70 s and StopTyping hides the panel near 3.70 s. At that point 10005 starts typing from its first character.

"Showing" is not the same as isTyping. isTyping turns false on the first typing call after the last character appears, and the message stays visible through the one-second wait and the two-second fade. So I add a separate isShowing flag. It is set when a message starts and cleared in StopTyping after the reset. Only StopTyping clears it, and StopTyping only runs through the Invoke scheduled by fadeOutEffect. So "a message is on screen" means exactly the span from start to hide.

The queue holds ints. The file already imports System.Collections and uses the non-generic IList, so the non-generic Queue from the same namespace fits without a new import. Numbers are boxed on Enqueue and unboxed with a cast on Dequeue. Queue.Contains compares with Equals, which works for boxed ints, so I can use it to skip duplicates.

Duplicate handling matters because game triggers often fire repeatedly, for example a hit registered on several frames. Today a repeated request restarts the same text, which is ugly but short-lived. With a queue, the same message could be stacked many times and replayed for minutes. So a number equal to the one on screen, or already waiting, is ignored. I keep currentMessageNumber for the first check. It is set only while showing, and the check only runs while isShowing is true, so its stale value between messages never matters.

The current StopTyping does two jobs: the hide-and-reset scheduled at the end of a message, and the internal reset at the start of a new one. Once StopTyping also starts the next queued message, calling it from the start path would recurse into the queue. So I split it. ResetTyping keeps the old body: cancel getBrefingStringText, hide the background, clear brefingtext and tempString, zero i, restore alpha. StopTyping calls ResetTyping, clears isShowing and dequeues if anything waits. The method name StopTyping has to stay, because fadeOutEffect and StartTyping refer to it by string through Invoke and CancelInvoke.

The body of the old StartTyping becomes a private ShowMessage, which calls ResetTyping instead of StopTyping. It keeps the CancelInvoke calls for fadeOutEffect and StopTyping. That matters for the interrupting path: a StopTyping left over from a cut-off message would otherwise hide the new one two seconds later and pull the next number off the queue early. When ShowMessage runs from inside StopTyping, cancelling StopTyping is harmless because nothing else is pending.

I also keep deliberate interruption, because some messages, such as "Mission Complete", probably should not wait behind routine hints. A public StartTypingNow clears the queue and calls ShowMessage directly, which is exactly today's StartTyping behaviour. Clearing the queue there is a choice. An urgent message usually marks a change of situation, and older hints queued before it would be stale. A caller that wants them dropped without an interruption gets ClearPendingMessages, which empties the queue and lets the current message finish normally. These names are new public API, so callers would use them by name. StartTyping keeps its signature. The only other use I know of just adds the component, so nothing there changes.

One consequence needs a comment. MessageToShow has side effects for 1600099 and 1700099: it enables an Animator found by name. The lookup now happens when the message is shown, not when it is requested. For a queued door message, the door animation starts when its text appears, which can be many seconds after the trigger. That arguably matches what the player reads, but it is a real timing change, so I note it in the MessageToShow summary. An unknown number still gives an empty string and goes straight to the fade, so a queued unknown number still costs the panel about three seconds. I leave that as it is rather than changing what empty messages do.

Other comments become false and need mending. The file header says StartTyping clears any running message and that StopTyping only hides and resets. The comment inside the start path names StopTyping where ResetTyping now does the work. The fadeOutEffect comment should say that the hide is also where the next message starts. The getBrefingStringText comment says StopTyping cancels the repeat, which is now done by ResetTyping on StopTyping's behalf.

There are edge cases around the panel going off and on. When StopTyping dequeues, ResetTyping deactivates the background and ShowMessage activates it again in the same call. No frame is rendered in between, so the panel does not blink. The legacy Animation that faded the panel is left alone, as today. DialogueFullAlpha restores both colours, and the interrupting path already relied on that. The mute decision from PlayerPrefs is re-read for each message in ShowMessage, so a queued message respects the sound setting at the moment it is shown.

Tests should pin down several cases. Two distinct requests 0.3 s apart yield the first text in full and then the second starting after the first hide. Requesting the same number while it shows, or twice while it waits, produces it once. StartTypingNow cuts off the current message immediately, discards the queue, and is not itself hidden early by the old pending StopTyping. ClearPendingMessages lets the current message run its full timeline and then leaves the panel hidden. After the last queued message hides, isShowing is false, so the next StartTyping starts immediately again.

@@ -1,10 +1,14 @@
 /*
  * Shows a numbered briefing message with a typewriter effect on a UI Text over a background panel.
- * StartTyping clears any running message, looks up the text in MessageToShow and schedules
+ * StartTyping shows the message at once when nothing is on screen; otherwise it puts the number in
+ * a queue, so messages are shown one after another instead of cutting each other off.
+ * StartTypingNow keeps the interrupting behaviour: it drops the queue and replaces the running
+ * message. Showing a message looks up the text in MessageToShow and schedules
  * getBrefingStringText every 0.05 seconds; each call adds one character. When the text is complete
  * the typing sound is muted and, one second later, fadeOutEffect plays the background animation.
- * Two seconds after that, StopTyping hides the panel and resets the state. Every step is timed
- * with Invoke, so only CancelInvoke by method name stops a pending step.
+ * Two seconds after that, StopTyping hides the panel, resets the state and starts the oldest
+ * waiting message, if any. Every step is timed with Invoke, so only CancelInvoke by method name
+ * stops a pending step.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,19 @@
     /// step run once, even though the repeating call keeps running.
     /// </summary>
     bool isTyping;
+    /// <summary>
+    /// This flag is true from the moment a message is shown until StopTyping hides the panel. While
+    /// it is set, new requests through StartTyping wait in pendingMessages.
+    /// </summary>
+    bool isShowing;
+    /// <summary>
+    /// The number of the message on screen. It is only read while isShowing is true.
+    /// </summary>
+    int currentMessageNumber;
+    /// <summary>
+    /// Message numbers requested while another message was on screen, oldest first.
+    /// </summary>
+    Queue pendingMessages = new Queue();
 
     // Use this for initialization
     void Start()
@@ -32,20 +49,60 @@
     }
 
     /// <summary>
+    /// If no message is on screen, this one starts at once. Otherwise it waits and is typed after the
+    /// current message, and any message that was waiting before it, has faded and been hidden. A
+    /// number that is already on screen or already waiting is not added a second time.
+    /// </summary>
+    public void StartTyping(int messageNumber)
+    {
+        if (isShowing)
+        {
+            if (messageNumber != currentMessageNumber && !pendingMessages.Contains(messageNumber))
+            {
+                pendingMessages.Enqueue(messageNumber);
+            }
+            return;
+        }
+        ShowMessage(messageNumber);
+    }
+
+    /// <summary>
+    /// Cuts off whatever is on screen, drops every waiting message and types this one at once. Use
+    /// it for messages that must not wait behind others.
+    /// </summary>
+    public void StartTypingNow(int messageNumber)
+    {
+        pendingMessages.Clear();
+        ShowMessage(messageNumber);
+    }
+
+    /// <summary>
+    /// Drops every waiting message. The message on screen, if any, still types, fades and hides as
+    /// usual.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        pendingMessages.Clear();
+    }
+
+    /// <summary>
     /// Any earlier message is cut off first: its pending fade and StopTyping are cancelled and its
     /// state is reset before the new text starts.
     /// </summary>
-    public void StartTyping(int messageNumber)
+    void ShowMessage(int messageNumber)
     {
         isTyping = true;
-        // Colours are restored and old timers cancelled before StopTyping runs. That way a fade or
-        // hide left from the previous message cannot act on the new one.
+        // Colours are restored and old timers cancelled before ResetTyping runs. That way a fade or
+        // hide left from the previous message cannot act on the new one, and a stale StopTyping
+        // cannot start the next waiting message early.
         DialogueFullAlpha();
         CancelInvoke("fadeOutEffect");
         CancelInvoke("StopTyping");
-        // StopTyping also hides the background, which the next line shows again. Here it is needed
+        // ResetTyping also hides the background, which is shown again below. Here it is needed
         // to cancel the old repeating call and to reset tempString and i.
-        StopTyping();
+        ResetTyping();
+        isShowing = true;
+        currentMessageNumber = messageNumber;
         backGround.gameObject.SetActive(true);
         brefingtext = MessageToShow(messageNumber);
         // Example: "Perfect Hit!!" has 13 characters. The last one shows at 0.65 s, and the call
@@ -65,12 +122,25 @@
     }
 
     /// <summary>
-    /// This runs either from StartTyping or through Invoke from fadeOutEffect. The Text keeps its
+    /// This runs through Invoke from fadeOutEffect. It hides the panel and, if messages are waiting,
+    /// starts the oldest of them at once.
+    /// </summary>
+    private void StopTyping()
+    {
+        ResetTyping();
+        isShowing = false;
+        if (pendingMessages.Count > 0)
+        {
+            ShowMessage((int)pendingMessages.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing repeat, hides the panel and clears the typing state. The Text keeps its
     /// last content; the next message overwrites it from its first character.
     /// </summary>
-    private void StopTyping()
-    {
-
+    void ResetTyping()
+    {
         CancelInvoke("getBrefingStringText");
         backGround.SetActive(false);
         brefingtext = string.Empty;
@@ -90,7 +160,7 @@
     void fadeOutEffect()
     {
         // StopTyping is scheduled before the animation starts, so the panel is hidden two seconds
-        // after the fade begins.
+        // after the fade begins, and the next waiting message, if any, starts at that moment.
         Invoke("StopTyping", 2f);
         backGround.gameObject.GetComponent<Animation>().Play();
     }
@@ -116,8 +186,9 @@
 
     public void getBrefingStringText()
     {
-        // StartTyping must run first, because before it brefingtext is null. Once every character
-        // is shown, later calls only test isTyping until StopTyping cancels the repeat.
+        // ShowMessage must run first, because before it brefingtext is null. Once every character
+        // is shown, later calls only test isTyping until ResetTyping, run from StopTyping, cancels
+        // the repeat.
         if (i < brefingtext.Length)
         {
 
@@ -139,6 +210,8 @@
     /// <summary>
     /// Returns the text for a message number. An unknown number gives an empty string, so the first
     /// typing call finds the end at once and goes straight to the fade.
+    /// This runs when a message is shown, not when it is requested, so for a waiting message the
+    /// Animator changes below happen only once its turn comes.
     /// </summary>
     string MessageToShow(int messageNo)
     {
